A sound can be faded out when it is stopped, but it can only start at full volume, which makes loops and ambience cut in abruptly. Let callers of Play optionally give a fade time as the last argument, so the sound rises from silence to its usual volume, counted from the moment it really starts. Without it, a sound starts at once at its usual volume. When a sound is started or stopped while a fade on it is still running, the newer call should win, and the usual volume must never be lost.

Stopping a sound takes a fade time, but starting one does not. Play either calls pSource.Play() directly or hands the same call to Scheduler.Execute after fDelay, and in both cases the source begins at whatever volume it has. A caller who wants a soft entrance has to drive the returned source by hand, frame by frame, while the list already owns a coroutine that does the same work in the other direction.

The obvious move is a second coroutine beside FadeOut that climbs instead of falling. On its own that is not safe, because FadeOut is started and forgotten: nothing remembers that it is running, and it keeps the volume to restore in a local variable. A rising and a falling fade on one source would write the volume in turn every frame, and the falling one would still call Stop at its end, silencing a sound that has just been asked for again.

The forgotten coroutine already causes trouble with two stops. Take a source at volume 1, stopped with a fade of 0.2 seconds, and stopped again 0.1 seconds later with a fade of 0.3. The second FadeOut reads about 0.5 as the volume to restore. The first finishes and puts back 1, then the second goes on and finally writes 0.5, so the sound stays at half volume from then on. AudioTriggerer does stop the same names with both 0.2 and 0.3, so such an overlap is probably reachable in play. A fade-in would make it more common, since any stop during the rise would record a partial volume.

So I let each AudioItem carry its running fade and the volume its source has outside of it. Both fields are marked NonSerialized, because the items are serialized in the component and this is purely runtime state. EndFade halts the running coroutine and puts the full volume back, and both starting and stopping go through it. One Fade coroutine serves both directions, taking its end points and whether to stop the sound at the end. I pass that last choice explicitly instead of deriving it from a target of zero, since a source whose usual volume is zero would otherwise be stopped by its own fade-in.

For a source at volume 0.8 played with a fade of 2 seconds, the present code has no way to ask for this and starts at 0.8. With the change the volume is 0 as the sound starts, about 0.2 after half a second, and 0.8 at the end. In the overlapping stops above, the second fade begins at the current 0.5, falls to 0 over 0.3 seconds, stops the sound and restores 1. StopAudio therefore has to read the volume before calling EndFade, or the fade would jump back to full first.

The order inside StartAudio matters as well. StartCoroutine runs up to the first yield straight away, and with a positive fade time the loop always reaches that yield, so the volume is already zero when Play is called and no loud first frame slips through. With a delay, StartAudio itself is what gets scheduled, so the fade counts from the real start and not from the request. The time at which dOnFinished is called does not depend on the fade.

The new parameter goes last with a default of zero, so calls that pass only a name, or a name and a delay, compile as they are. One difference does reach them: a plain Play during a fade-out now ends that fade and plays at the full volume, where today the sound keeps sinking and is then stopped. That is what the newer call asks for. Code that sets the volume on the returned source during a fade-in will be overwritten until the fade is over.

Tests should pin down the volume at the start, middle and end of a fade-in, with and without a delay. They should also cover a fade-out begun halfway through a rise, two overlapping fade-outs, an immediate stop during a fade, and a plain Play during a fade-out. In each of these the source must end at its original volume, and be playing or stopped as the last call said.

@@ -22,6 +22,11 @@
 			public string m_sName;
 			public AudioClip m_pClip;
 			public AudioSource m_pSource;
+			// The fade running on the source, and the volume the source has outside of it.
+			[NonSerialized]
+			public Coroutine m_pFade;
+			[NonSerialized]
+			public float m_fFullVolume;
 
 			public AudioSource GetAudioSource()
 			{
@@ -43,23 +48,25 @@
 
 		/// <summary>
 		/// Plays the sound sName after fDelay seconds, and then calls dOnFinished once it has ended.
+		/// From its start the sound fades in over fFadeTime seconds.
 		/// Returns its source, or null while the Sfx group is off.
 		/// </summary>
-		public static AudioSource Play(string sName, float fDelay = 0f, Action dOnFinished = null)
+		public static AudioSource Play(string sName, float fDelay = 0f, Action dOnFinished = null, float fFadeTime = 0f)
 		{
 			if (!ClbSound.IsSoundGroupEnabled(SOUND_GROUP.Sfx))
 			{
 				return null;
 			}
 			OktAudioList pList = GetInstance();
-			AudioSource pSource = pList.GetAudioByName(sName).GetAudioSource();
+			AudioItem pItem = pList.GetAudioByName(sName);
+			AudioSource pSource = pItem.GetAudioSource();
 			if (fDelay > 0f)
 			{
-				Scheduler.Execute(() => pSource.Play(), fDelay);
+				Scheduler.Execute(() => pList.StartAudio(pItem, fFadeTime), fDelay);
 			}
 			else
 			{
-				pSource.Play();
+				pList.StartAudio(pItem, fFadeTime);
 			}
 			if (dOnFinished != null)
 			{
@@ -113,9 +120,11 @@
 			{
 				return;
 			}
+			float fVolume = pItem.m_pSource.volume;
+			EndFade(pItem);
 			if (fFadeTime > 0f)
 			{
-				StartCoroutine(FadeOut(pItem.m_pSource, fFadeTime));
+				pItem.m_pFade = StartCoroutine(Fade(pItem, fVolume, 0f, fFadeTime, true));
 			}
 			else
 			{
@@ -123,16 +132,44 @@
 			}
 		}
 
-		private IEnumerator FadeOut(AudioSource pSource, float fFadeTime)
+		private void StartAudio(AudioItem pItem, float fFadeTime)
 		{
-			float fVolume = pSource.volume;
+			EndFade(pItem);
+			if (fFadeTime > 0f)
+			{
+				pItem.m_pFade = StartCoroutine(Fade(pItem, 0f, pItem.m_pSource.volume, fFadeTime, false));
+			}
+			pItem.m_pSource.Play();
+		}
+
+		/// <summary>
+		/// Breaks off the fade running on pItem, if any, and gives its source the full volume back.
+		/// </summary>
+		private void EndFade(AudioItem pItem)
+		{
+			if (pItem.m_pFade != null)
+			{
+				StopCoroutine(pItem.m_pFade);
+				pItem.m_pFade = null;
+				pItem.m_pSource.volume = pItem.m_fFullVolume;
+			}
+		}
+
+		private IEnumerator Fade(AudioItem pItem, float fFrom, float fTo, float fFadeTime, bool bStop)
+		{
+			AudioSource pSource = pItem.m_pSource;
+			pItem.m_fFullVolume = pSource.volume;
 			for (float fPast = 0f; fPast < fFadeTime; fPast += Time.deltaTime)
 			{
-				pSource.volume = Mathf.Lerp(fVolume, 0f, fPast / fFadeTime);
+				pSource.volume = Mathf.Lerp(fFrom, fTo, fPast / fFadeTime);
 				yield return null;
 			}
-			pSource.Stop();
-			pSource.volume = fVolume;
+			if (bStop)
+			{
+				pSource.Stop();
+			}
+			pSource.volume = pItem.m_fFullVolume;
+			pItem.m_pFade = null;
 		}
 		#endregion
 	}
